The upload presenter for the main window is harder to follow than its behaviour deserves. What happens after the login view closes is spread over several small private methods that repeat the same reset, the upload button state is decided through two branches and an early return, and the search for a visible file wraps its loop in a check that decides nothing. Please simplify these parts so that each rule is stated once and can be read in one place. Nothing changes for users or for calling code: same results, same order of view updates.

I start with what happens once the modal login view returns. The code checks BpApplication.LoginMember. If it is set, it calls LoginCompleted and returns; otherwise it falls through to LoginFailed. LoginCompleted resets the view and then creates the team nodes. LoginFailed resets the view and does nothing else. So the reset happens on both paths, and the only real difference between success and failure is the call to CreateTeamNodes. The present shape hides that behind two method names that suggest two distinct procedures.

The reset itself sits behind one more layer. ViewReset is a private method whose whole body is view.Reset(), and it is called from the constructor, from LoginCompleted and from LoginFailed. It adds no argument, no condition and no ordering, and its name only swaps the two words of the call it makes. A reader who wants to know what a failed login does has to go from OpenLoginView to LoginFailed to ViewReset before reaching the one call on the view.

The split also needs a comment to justify itself. LoginCompleted reads BpApplication.LoginMember.Teams without a check, and a note there explains that the member is non-null because OpenLoginView has already tested it. That is correct, but the guarantee lives in one method and the dereference in another. If the test and the use stand next to each other, the note has nothing left to explain, and nobody can later call the method from a place that has not done the test.

So I put the sequence straight into OpenLoginView: reset the view unconditionally after the login view returns, then create the team nodes only if LoginMember is set. LoginCompleted, LoginFailed and ViewReset have no further purpose, and the constructor calls view.Reset() directly. All three are private, so no other class can depend on them. OpenLoginView itself, which the upload main view calls, keeps its name and signature.

Keeping ViewReset and only merging the two login methods is the obvious smaller alternative. I decide against it because it would then have two callers, each of which reads just as well with view.Reset(). The opposite alternative, keeping LoginCompleted for the tree and dropping only LoginFailed, leaves a method holding one statement plus the comment about a check made elsewhere. Neither gives the reader the whole outcome in one place, which is the point of the work.

One detail of order deserves attention. Today LoginMember is tested before the reset; afterwards it is tested once the reset has run. The calls on the view keep their order, reset first and nodes second. The two versions could differ only if view.Reset() itself changed LoginMember. That is improbable for a method that puts view properties back to their initial state, and if it did clear the member, the present code would fail on the Teams access anyway. It still costs little to check the implementation of Reset.

With values: suppose the user cancels the login view and LoginMember is null. The present lines skip the branch, call LoginFailed, and the view receives one Reset. The new lines call Reset, find null and stop, so again one Reset and no nodes. If the user logs in and the member has two teams, the present lines give one Reset followed by one CreateTeamNodes call with those two teams. The new lines give the same two calls in the same order.

ShowDownloadDirectory has a similar problem on a smaller scale. With a directory selected, it sets the directory name and then asks whether the directory is a Folder. If so it sets IsUploadEnable to true and returns; if not, it falls out of the branch and sets it to false. The condition already is the value being assigned, so the branch, the return and the second assignment only spell out a boolean by hand. Assigning the result of the type test says the same rule in one statement.

I also turn the null test around, so that having no selection returns at once and the rest of the method runs at one level. The existing comment above the test, which says that the name and the button keep their previous state when nothing is selected, fits that form even better, because it now stands directly over the return it describes. I do not fold the null case into the type test, although a null value is not a Folder: that would switch the button off where today it is left alone.

Taking three selections: for a Folder, both versions set DirectoryName to the result of GetViewPath and then IsUploadEnable to true. For some other Directory subtype, both set the name and then false. For null, both touch neither property. The property is assigned exactly once per non-null selection in either form, so a setter with side effects on the view would still run the same number of times, and after the name as before.

FolderSearch has a guard that decides nothing. It tests that files.Length is greater than zero before looping over files, but a foreach over an empty array simply does not run, and GetFiles returns an array rather than null. Both ways an empty directory ends at the empty string. Without the guard the loop moves out one level, and the method reads as it behaves: return the first file that is not hidden, otherwise the empty string. The comment after the loop stays accurate.

I leave the hidden test itself alone, including the mask and its explanation. Take a directory whose first entry has attributes Hidden and ReadOnly, value 3, and whose second has Archive, value 32. Masking 3 with Hidden, which is 2, gives 2, so the first is skipped; masking 32 gives 0, so the second is returned, in both versions. I consider replacing the loop with a library search over the array, but then the no-match result would be null and need converting back, which is no simpler.

That empty result matters to the caller. The upload main view passes what FolderSearch returns to File.Exists, and an empty string yields false there, so both a directory without files and one with only hidden files must keep returning it rather than null. The loop also still reads attributes one file at a time and stops at the first match, so a failure on a later file is never provoked where it is not provoked today.

A test should pin the behaviour rather than the structure. With a fake view I would record calls and assert one Reset at construction, one Reset and no nodes after an unsuccessful login, and Reset followed by nodes after a successful one. For selections, a Folder, another subtype and null cover the button, with null checked from a starting state of true so that an unwanted reset shows. For FolderSearch, a temporary directory that is empty, all hidden, or hidden first and visible second covers every way out of the method.

@@ -32,7 +32,7 @@
             // The upload presenter is only stored here and never read in this class.
             this.jobUpload = jobUpload;
             
-            ViewReset();
+            view.Reset();
         }
 
         /// <summary>
@@ -46,14 +46,6 @@
         private IMainView_upload view;
 
         private ProgressPresenter_uploadMode jobUpload;
-
-        /// <summary>
-        /// Viewのプロパティを初期化する。
-        /// </summary>
-        private void ViewReset()
-        {
-            view.Reset();
-        }
 
         /// <summary>
         /// ログインフォームをモーダルで開く。
@@ -70,38 +62,15 @@
 
             view.OpenLoginView(request);
 
-            //ログインできたら
+            // The view is reset whether or not the login succeeded.
+            view.Reset();
+
+            //ログインできたら、ファイルディレクトリツリーにチームアカウントを作成する
             if (BpApplication.LoginMember != null)
             {
-                LoginCompleted();
-                return;
+                view.FileDirectoryTree.CreateTeamNodes(
+                    BpApplication.LoginMember.Teams);
             }
-
-            LoginFailed();
-        }
-
-        /// <summary>
-        /// ログインが成功した時の処理。
-        /// Viewのプロパティを初期化し、
-        /// ビューにあるファイルディレクトリツリーにチームアカウントを作成する。
-        /// </summary>
-        private void LoginCompleted()
-        {
-            ViewReset();
-
-            // LoginMember is non-null here because OpenLoginView calls this only after checking
-            // it.
-            view.FileDirectoryTree.CreateTeamNodes(
-                BpApplication.LoginMember.Teams);
-        }
-
-        /// <summary>
-        /// ログインが失敗した時の処理。
-        /// Viewのプロパティを初期化する。
-        /// </summary>
-        private void LoginFailed()
-        {
-            ViewReset();
         }
 
         /// <summary>
@@ -128,20 +97,16 @@
             Directory selectDirectory = view.FileDirectoryTree.SelectedDirectory;
             // With nothing selected, the shown directory name and the upload button keep their
             // previous state.
-            if (selectDirectory != null)
+            if (selectDirectory == null)
             {
-                //ビューのディレクトリフルパスを更新する
-                view.DirectoryName = selectDirectory.GetViewPath();
-                // Only a Folder enables upload; any other Directory subtype disables it, though
-                // its path is still shown.
-                if (selectDirectory is Folder)
-                {
-                    view.IsUploadEnable = true;
-                    return;
-                }
+                return;
+            }
 
-                view.IsUploadEnable = false;
-            }
+            //ビューのディレクトリフルパスを更新する
+            view.DirectoryName = selectDirectory.GetViewPath();
+            // Only a Folder enables upload; any other Directory subtype disables it, though
+            // its path is still shown.
+            view.IsUploadEnable = selectDirectory is Folder;
         }
 
         /// <summary>
@@ -167,20 +132,16 @@
             // such as a missing directory, propagate to the caller.
             string[] files = System.IO.Directory.GetFiles(dir);   // ディレクトリ内のファイルをすべて取得
 
-            if (files.Length > 0)
-            {   // ディレクトリ内にファイルが存在する場合
-                foreach (string file in files)
+            foreach (string file in files)
+            {
+                // Hidden is one bit among the file's attribute flags; masking isolates it, so
+                // a file that is both hidden and read-only still counts as hidden.
+                bool hidden = (System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
+
+                if (!hidden)
                 {
-                    // Hidden is one bit among the file's attribute flags; masking isolates it, so
-                    // a file that is both hidden and read-only still counts as hidden.
-                    bool hidden = (System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden;
-                    
-                    if (!hidden)
-                    {
-                        return file;
-                    }
+                    return file;
                 }
-                
             }          
             // An empty string is returned both for an empty directory and for one whose files are
             // all hidden.
